During a backlog, every late J1939 message is logged, and past the warning threshold each one is also handed to the error provider. A busy bus floods both, and that work adds to the delay. Report a run of late messages as one occurrence per threshold: the first late message as today, then only a message whose delay is at least double the last one reported. When ten timely messages in a row follow, or on unsubscribing or disposal, log at that threshold's level how many were late and the largest delay.

The supervision handler judges each received message on its own. It computes the delay, compares it with SlowMessageInformationDelay and SlowMessageWarningDelay, and calls the matching trigger for every message beyond the threshold. The information trigger writes a log entry. The warning trigger writes a log entry and also passes a SlowMessageException to the error provider. Nothing remembers that the message before was already late, and that is the root of the problem.

Late messages rarely come alone. When something downstream stalls, the messages that queue up meanwhile all arrive late, so one stall becomes as many reports as there are queued messages. The constructor comment says supervision runs before any outside handler, so the cost of formatting, logging and reporting is probably paid before the application sees the message. The supervisor then feeds the very delay it measures, at the worst moment.

Take thresholds of 100 ms and 200 ms and three messages with delays of 250, 260 and 240 ms, followed by ten at 5 ms. Today each of the three passes both comparisons, which gives three Information entries, three Warning entries and three exceptions. The ten timely messages leave no trace, so the log never says that the backlog cleared or how bad it became.

What I want is a notion of a slow phase: it opens with the first late message, absorbs the ones after it, and closes with a summary. For the same input, the 250 ms message is reported exactly as now, at both levels and to the error provider. The 260 and 240 ms messages are only counted. The tenth 5 ms message closes both phases, and each logs three slow messages with a maximum of 260 ms, one at Information and one at Warning.

The two checks are independent today, and I keep them so by giving each threshold its own phase object. A single phase with a severity would need to know which threshold is the higher one, and nothing in the comparisons guarantees that order. Separate phases also let the warning phase close while the information phase stays open, which is what happens when delays fall from above 200 ms to around 150 ms.

Reporting only the first message would hide a backlog that keeps growing. I therefore let a message through again when its delay is at least twice the last reported one. With delays of 150, 250 and 320 ms, the information phase reports 150, skips 250 because it is below 300, and reports 320. The warning phase reports 250 and skips 320 because it is below 500. Today the same three messages give three Information entries, two Warning entries and two exceptions. Doubling keeps the number of reports small even for a very long climb.

A plain time-based limit, say one report per second, would be the obvious alternative. It would need an interval that suits every bus, and it would go on repeating itself during a steady backlog without saying anything new. It also has no natural point at which to give a total. Tying reports to the measured delay uses only what the handler already has in hand.

Closing a phase on the first timely message would be fragile. Delays that hover around a threshold would open and close a phase on almost every message, and the log would be noisier than today because of the extra summaries. I require ten timely messages in a row, and any late message resets that count. The number is a private constant, since putting it in the configuration section would mean changing an interface that belongs elsewhere, for a value few people would want to tune.

Timely keeps its present meaning. The comparisons are strict, so a delay exactly equal to a threshold is not late, and it now counts towards closing the phase. A negative delay, which arises when the timestamp lies ahead of the local clock, also fails the comparison and counts as timely. The comment above the comparisons describes what 150 ms and 250 ms do on each message, so it has to be reworded: passing the threshold now feeds the phase, and the phase decides whether to report.

A phase can also be cut short. If the client unsubscribes during a backlog, the ten timely messages may never come, and the first late message after a new subscription would be swallowed as part of the old phase. So Unsubscribe closes both phases once the inner call returns. Disposal does the same after the inner instance is disposed, when no further messages reach the handler, and only when disposing is true, because the logger should not be touched from a finalizer. Closing a phase that is not open yields nothing, so unsubscribing and then disposing does not log a summary twice.

I do not know for certain that received messages are always raised on one thread, and Unsubscribe can well be called from another. The phase therefore guards its counters with a lock. The summary text is built inside the lock, because it needs a consistent count and maximum, but logging and the call to the error provider stay outside it. A slow log sink then cannot block another thread on the phase's lock.

The summary is logged at the level of its own threshold, rather than always at Information. Someone who filters the log at Warning sees the start of a warning phase and should see its end too. The text names the level as well, so the two summaries can be told apart when both appear together. The error provider receives no exception for the end of a phase, since recovery is not an error.

Anything that consumes the error provider will now receive fewer SlowMessageException instances, and that is the purpose. If some consumer counts them to estimate the load, it would have to read the summary instead; I think that is unlikely, but it should be checked. The text and the message carried by each reported exception stay as they are, and it still matches its Warning entry.

Tests should feed delays through the inner receive path and pin down a few things: a steady run of late messages yields one report per threshold; a delay of exactly double the last reported one is reported and one just below it is not; nine timely messages leave the phase open and the tenth closes it; a late message in between restarts that count. One more should unsubscribe during a phase and check both the summary and that the next late message is reported afresh. Since the delay is measured against the real clock, these tests need generous margins around the thresholds, or should exercise the limits through clearly separated timestamps.

@@ -4,7 +4,9 @@
  * delay from the message timestamp to now, and compares it with two configured thresholds. Past
  * the information threshold it logs at Information. Past the warning threshold it logs a Warning
  * and reports a `SlowMessageException` to the error provider. The two checks are independent, so a
- * message can trigger both.
+ * message can trigger both. Successive slow messages form a slow phase per threshold. Within a
+ * phase only the first message, and any message with at least twice the last reported delay, is
+ * reported. The end of a phase is logged with its message count and maximum delay.
  */
 using Zenvabex.API.Can;
 using Zenvabex.API.J1939;
@@ -33,11 +35,20 @@
 
     private readonly J1939 implementation;
 
+    // Number of successive timely messages that ends a slow phase. With a smaller number, delays
+    // hovering around a threshold would start and end a phase on almost every message.
+    private const int TimelyMessagesToEndPhase = 10;
+
+    private readonly SlowPhase informationPhase;
+    private readonly SlowPhase warningPhase;
+
     public SupervisingJ1939(ILoggerFactory loggerFactory, IErrorProviderService errorProvider, IJ1939NetworkManager networkManager, IJ1939Client j1939Client, IConfigurationCollection configurationCollection, IJ1939ClientConfiguration clientConfiguration)
     {
       this.logger = loggerFactory.CreateLogger<SupervisingJ1939>(this);
       this.errorProvider = errorProvider;
       this.configuration = configurationCollection.GetSection<ISupervisorConfigurationSection>();
+      this.informationPhase = new SlowPhase(LogLevel.Information);
+      this.warningPhase = new SlowPhase(LogLevel.Warning);
       this.implementation = new J1939(clientConfiguration, networkManager, j1939Client, configurationCollection);
 
       // Attached in the constructor, before any outside handler, so supervision runs first, since
@@ -78,7 +89,13 @@
 
     public Task Subscribe() => this.implementation.Subscribe();
 
-    public void Unsubscribe() => this.implementation.Unsubscribe();
+    public void Unsubscribe()
+    {
+      this.implementation.Unsubscribe();
+
+      // A later subscription starts afresh, so its first slow message is reported again.
+      this.EndPhases();
+    }
 
     public Task<bool> Write(J1939Message message, CancellationToken cancellationToken = default) => this.implementation.Write(message, cancellationToken);
 
@@ -89,6 +106,11 @@
       // Inner disposal unsubscribes from the network and detaches the library handlers, so no
       // further messages reach the supervision handler.
       this.implementation.Dispose();
+
+      if (disposing)
+      {
+        this.EndPhases();
+      }
     }
 
     #endregion Dispose
@@ -98,6 +120,20 @@
     private static string FormatMessage(J1939Message message, TimeSpan delay) => $"Slow message {message} has a delay of {delay}";
 
     private void LogSlowMessage(J1939Message message, TimeSpan delay, LogLevel logLevel) => this.logger.Log(logLevel, FormatMessage(message, delay));
+
+    private void LogPhaseEnd(SlowPhase phase, string? summary)
+    {
+      if (summary != null)
+      {
+        this.logger.Log(phase.LogLevel, summary);
+      }
+    }
+
+    private void EndPhases()
+    {
+      this.LogPhaseEnd(this.informationPhase, this.informationPhase.End());
+      this.LogPhaseEnd(this.warningPhase, this.warningPhase.End());
+    }
 
     #endregion Message logging
 
@@ -116,27 +152,45 @@
 
       var delay = new TimeSpan(delayTicks);
 
-      // Comparisons are strict, so a delay exactly equal to a threshold triggers nothing. With
-      // thresholds of 100 ms and 200 ms, a 150 ms delay logs only at Information, while 250 ms
-      // both logs at Information and raises the warning.
+      // Comparisons are strict, so a delay exactly equal to a threshold counts as timely. With
+      // thresholds of 100 ms and 200 ms, a 150 ms delay is slow only for the information phase,
+      // while 250 ms is slow for both. The phase decides whether the message is reported.
       if (delay > this.configuration.SlowMessageInformationDelay)
       {
         this.TriggerSlowMessageInformation(message, delay);
       }
+      else
+      {
+        this.LogPhaseEnd(this.informationPhase, this.informationPhase.RecordTimelyMessage());
+      }
 
       if (delay > this.configuration.SlowMessageWarningDelay)
       {
         this.TriggerSlowMessageWarning(message, delay);
       }
+      else
+      {
+        this.LogPhaseEnd(this.warningPhase, this.warningPhase.RecordTimelyMessage());
+      }
     }
 
     private void TriggerSlowMessageInformation(J1939Message message, TimeSpan delay)
     {
+      if (!this.informationPhase.RecordSlowMessage(delay))
+      {
+        return;
+      }
+
       this.LogSlowMessage(message, delay, LogLevel.Information);
     }
 
     private void TriggerSlowMessageWarning(J1939Message message, TimeSpan delay)
     {
+      if (!this.warningPhase.RecordSlowMessage(delay))
+      {
+        return;
+      }
+
       this.LogSlowMessage(message, delay, LogLevel.Warning);
 
       // Uses the same text as the warning log line, so the reported exception and the log entry
@@ -145,5 +199,91 @@
     }
 
     #endregion Message dispatching
+
+    #region Slow phase
+
+    /// <summary>
+    /// Tracks the run of slow messages for one threshold. Callers log outside the lock.
+    /// </summary>
+    private sealed class SlowPhase
+    {
+      private readonly object syncRoot = new object();
+
+      private long slowMessages;
+      private int timelyMessages;
+      private TimeSpan maximumDelay;
+      private TimeSpan reportedDelay;
+
+      public SlowPhase(LogLevel logLevel)
+      {
+        this.LogLevel = logLevel;
+      }
+
+      public LogLevel LogLevel { get; }
+
+      /// <summary>
+      /// Counts a slow message and returns whether it has to be reported.
+      /// </summary>
+      public bool RecordSlowMessage(TimeSpan delay)
+      {
+        lock (this.syncRoot)
+        {
+          var isFirst = this.slowMessages == 0;
+          this.slowMessages++;
+          this.timelyMessages = 0;
+
+          if (isFirst || delay > this.maximumDelay)
+          {
+            this.maximumDelay = delay;
+          }
+
+          if (!isFirst && delay < this.reportedDelay + this.reportedDelay)
+          {
+            return false;
+          }
+
+          this.reportedDelay = delay;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Counts a timely message and returns the summary if it ends the phase.
+      /// </summary>
+      public string? RecordTimelyMessage()
+      {
+        lock (this.syncRoot)
+        {
+          if (this.slowMessages == 0)
+          {
+            return null;
+          }
+
+          this.timelyMessages++;
+          return this.timelyMessages < TimelyMessagesToEndPhase ? null : this.End();
+        }
+      }
+
+      /// <summary>
+      /// Ends the phase and returns its summary, or null if no phase is open.
+      /// </summary>
+      public string? End()
+      {
+        lock (this.syncRoot)
+        {
+          if (this.slowMessages == 0)
+          {
+            return null;
+          }
+
+          var summary = $"Slow phase for the {this.LogLevel} threshold ended, slow messages: {this.slowMessages}, maximum delay: {this.maximumDelay}";
+          this.slowMessages = 0;
+          this.timelyMessages = 0;
+          return summary;
+        }
+      }
+    }
+
+    #endregion Slow phase
   }
 }
